HideDuplicates only folds nodes that stand next to each other. When two siblings share a label and a database ID but another node sits between them, the part browser tree still gets two entries that a user cannot tell apart, and each one leads to only some of the children. Callers should be able to ask for such separated duplicates to be folded as well, with the first one keeping its position and every folded ID kept, including IDs that a folded node had already collected. Callers that do not ask for this must get exactly today's result.

HideDuplicates walks the sibling list once and compares each node with lastNode, which is the first node of the current run. If Label and AdditionalDatabaseID both match, the node's ID goes into lastNode.HiddenSiblings and the node is left out of listResult. Otherwise the node becomes the new lastNode and is added to the result. The comparison never reaches further back than the current run, so a single different node in between is enough to stop two equal nodes from merging.

Take the siblings A(1), A(2), B(3), A(4), all with the same database ID. The present loop folds 2 into A(1), then B(3) replaces lastNode, and then A(4) is compared with B(3) and kept. The result is A(1) with hidden [2], B(3) and A(4). The tree therefore carries two nodes with the label A. With separated folding requested, the same input should give A(1) with hidden [2, 4], followed by B(3).

This matters beyond looks, because HiddenSiblings drives how children are loaded. The data access code queries by the parent's own ID when HiddenSiblings is null or empty, and otherwise goes through the collected IDs. With two separate A entries, opening the first probably shows only the children of 1 and 2, while those of 4 sit under the second one. Once 4 is in the first node's HiddenSiblings, the existing loading code has every ID it needs.

I do not want to change what the single-argument method returns. Its comment promises that only adjacent nodes merge and gives this very example, and existing callers, including the tests, call it with one argument. The order of siblings may also carry meaning for some of them. The wider folding therefore has to be something a caller asks for. I add an overload with a bool foldSeparated, and the existing method simply passes false to it. I prefer an overload to an optional parameter, because the one-argument signature stays in place for assemblies that are already compiled against it.

One alternative is to sort the nodes by label before calling the present method, so that equal nodes become adjacent. That would discard the order in which the siblings arrive, which the caller probably chose on purpose. Keeping the first occurrence where it stands and folding later ones into it is less surprising: all nodes that survive stay in their original relative order.

Another alternative is to search listResult for a match on every step. That is short to write, but its cost grows with the square of the number of distinct siblings. A dictionary of kept nodes gives the same answer with one lookup per node. Both the label and the database ID have to be part of the key, and a Tuple of int and string covers that without a new type. System and System.Collections.Generic are enough for it, so no import is needed.

The key must mean the same thing as the existing comparison. Label.Equals is ordinal and case-sensitive, and the Tuple compares its string component with the default equality, which is ordinal and case-sensitive too. So "Frames" and "frames" remain two nodes in both modes, and two nodes labelled A with database IDs 1 and 2 remain separate as well. Building the key in one small helper keeps the lookup and the registration from drifting apart.

I can keep the loop's main test as it is. When foldSeparated is set, I look up the current node's key first, and if an earlier kept node has it, I point lastNode at that node. The existing condition then holds and the existing branch does the folding. If the lookup finds nothing, the condition is false, because lastNode is always registered in the dictionary itself, and the else branch keeps the node and registers it. With foldSeparated false, the dictionary stays null and neither the lookup nor the registration runs.

Separated folding raises one case that needs care: a node that is folded away may already have its own HiddenSiblings. This happens easily when a list has been through the adjacent pass before. Take A(1) with hidden [2], B(3), and A(4) with hidden [5]. The present method returns these three nodes unchanged. If the new mode recorded only the ID 4, then 5 would vanish along with the discarded node, and its children would probably become unreachable. So the new mode also appends the folded node's collected IDs, which gives A(1) with hidden [2, 4, 5], then B(3).

In the adjacent mode, the present lines add only the folded node's own ID, even if that node holds hidden IDs. I leave that alone, because callers of the single-argument method must get what they get today. The difference belongs in the parameter's documentation, so that nobody assumes the two modes treat collected IDs alike.

The remaining contract carries over. A list with fewer than two nodes comes back as the same instance in either mode, since that check comes first. Longer lists still produce a new list, and kept nodes are still modified in place, so running the method twice over the same input list would record the IDs twice, as it does now. Comments need attention too: the loop comment speaks only of the current run, the file header describes only adjacent folding, and HiddenSiblings deserves a short note, since its content now depends on the mode.

Tests should pin the A(1), A(2), B(3), A(4) example in both modes, checking the order of the result as well as the hidden IDs. Another should use the list with prior hidden IDs and expect [2, 4, 5] on the first node. Two negative cases are worth having with separated folding on: labels that differ only in case, and equal labels with different database IDs, neither of which may merge. Finally, a single-node list should be returned as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a part browser tree and offers two static passes over lists of sibling
  * nodes. HideDuplicates folds each run of adjacent nodes with equal label and database ID into its
- * first node, keeping the folded IDs in HiddenSiblings. FilteringTreeNodesOnProductGroups narrows
- * each node's product groups to a filter list and removes, in place, the nodes left with none.
+ * first node, keeping the folded IDs in HiddenSiblings; on request it also folds equal nodes that
+ * stand apart in the list. FilteringTreeNodesOnProductGroups narrows each node's product groups to
+ * a filter list and removes, in place, the nodes left with none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public bool ChildrenLoaded { get; set; }
 
+        /// <summary>
+        /// IDs of the nodes that HideDuplicates folded into this one, in list order. The ID of this
+        /// node itself is not among them. Null as long as nothing has been folded into this node.
+        /// </summary>
         public List<int> HiddenSiblings { get; set; }
 
         public int AdditionalDatabaseID { get; set; }
@@ -92,28 +97,74 @@
 		/// </summary>
 		static public List<PartTreeNode> HideDuplicates(List<PartTreeNode> nodes)
 		{
+			return HideDuplicates(nodes, false);
+		}
+		/// <summary>
+		/// Works like the single-argument overload when foldSeparated is false. When it is true,
+		/// equal nodes merge wherever they stand in the list, and the first of them keeps its
+		/// position. Example: labels A(1), A(2), B(3), A(4) with one database ID give A(1) with
+		/// hidden [2, 4], then B(3).
+		/// </summary>
+		/// <param name="nodes">
+		/// The sibling nodes in display order. The list itself is not changed.
+		/// </param>
+		/// <param name="foldSeparated">
+		/// True to merge equal nodes even if other nodes stand between them. The IDs that a folded
+		/// node already holds in HiddenSiblings are then passed on to the kept node; when false,
+		/// only the folded node's own ID is recorded.
+		/// </param>
+		static public List<PartTreeNode> HideDuplicates(List<PartTreeNode> nodes, bool foldSeparated)
+		{
 			if(nodes.Count < 2)
 				return nodes;
 			List<PartTreeNode> listResult = new List<PartTreeNode>(nodes.Count);
 			PartTreeNode lastNode = nodes[0];
 			listResult.Add(lastNode);
+			// Every node in listResult by its key; stays null when only adjacent nodes merge.
+			Dictionary<Tuple<int, string>, PartTreeNode> keptNodes = null;
+			if(foldSeparated)
+			{
+				keptNodes = new Dictionary<Tuple<int, string>, PartTreeNode>();
+				keptNodes.Add(GetDuplicateKey(lastNode), lastNode);
+			}
 			for(int i = 1; i < nodes.Count; ++i)
 			{
-                // The test compares against the first node of the current run, so a run of three
-                // adds two IDs to that node.
+				if(foldSeparated)
+				{
+					// Going back to an earlier equal node makes the test below succeed for it.
+					PartTreeNode keptNode;
+					if(keptNodes.TryGetValue(GetDuplicateKey(nodes[i]), out keptNode))
+						lastNode = keptNode;
+				}
+                // The test compares against the first node of the current run, or against the
+                // earlier equal node found above, so three equal nodes add two IDs to the first.
                 if (lastNode.Label.Equals(nodes[i].Label) && lastNode.AdditionalDatabaseID == nodes[i].AdditionalDatabaseID)
 				{
 					if(lastNode.HiddenSiblings == null)
 						lastNode.HiddenSiblings = new List<int>();
 					lastNode.HiddenSiblings.Add(nodes[i].ID);
+					// The folded node may come from an earlier pass and carry hidden IDs of its own,
+					// which would be lost together with it.
+					if(foldSeparated && nodes[i].HiddenSiblings != null)
+						lastNode.HiddenSiblings.AddRange(nodes[i].HiddenSiblings);
 				}
 				else
 				{
 					lastNode = nodes[i];
 					listResult.Add(nodes[i]);
+					if(foldSeparated)
+						keptNodes.Add(GetDuplicateKey(lastNode), lastNode);
 				}
 			}
 			return listResult;
+		}
+		/// <summary>
+		/// Two keys are equal exactly when HideDuplicates treats their nodes as duplicates: same
+		/// database ID and same label, compared ordinally and case-sensitively.
+		/// </summary>
+		static private Tuple<int, string> GetDuplicateKey(PartTreeNode node)
+		{
+			return Tuple.Create(node.AdditionalDatabaseID, node.Label);
 		}
         /// <summary>
         /// A node with no groups is kept. A node with groups keeps only those found in the filter,
